A shortcut built in code cannot be given a run mode or a profile while it is being built. A RunMode assigned afterwards is lost on saving, because only Run goes into the XML and it keeps its old text.

Building or re-initialising a shortcut should be able to state both settings, and calls that state neither must behave as they do now. Run and RunMode should always agree, whichever is assigned. Run text that already means the assigned mode must survive unchanged. A value outside the three known modes may count as APPLICATION. What Equals compares stays as it is.

The class keeps the way a shortcut runs in two places. Run is a text property backed by _run and written as the run attribute. RunMode is a separate auto-property marked XmlIgnore, starting at APPLICATION. The link between them goes one way only: the Run setter compares its value with "CMD" and "COMMAND" and assigns RunMode, but nothing happens to Run when RunMode is assigned.

That is harmless for a shortcut that comes from XML, because the serializer assigns Run and the mode follows. It goes wrong for one built in code. RunMode has a public setter, so assigning it looks like the natural way to choose a mode, yet the choice lives only in memory. Saving writes the untouched Run text, and loading works the mode out from that text again.

With values: I build a shortcut and set RunMode to CMD. Under the present lines RunMode reads CMD while Run is still the empty string from the field initializer. The saved run attribute is therefore empty, and on loading the Run setter falls through to its last branch and gives APPLICATION. With the new lines the same assignment turns Run into "CMD", which is what gets saved, and loading gives CMD again.

The second half of the gap is construction. Neither constructor that takes settings accepts a run mode or a profile, and Init has no parameter for them either; the header comment even says that Init resets everything except Profile, Run and RunMode. So a caller has to build first and patch afterwards, and for the mode the obvious patch is the one that does not persist. The two needs belong together: a constructor that accepted a mode would be misleading while the mode was still lost on saving.

For the synchronisation I prefer one stored value over two setters that update each other. Run has to be the stored one, since it is what the XML holds and since it carries more than the enum does: "cmd", "CMD" and any other text all have to come back exactly as written. RunMode then becomes a view that matches the text when read. With no second field there is nothing left to drift apart.

The opposite choice, storing the enum and generating the text, would change files. A run attribute reading "cmd" would be saved as "CMD", and a text that is neither of the two known words would vanish altogether. Simply having the RunMode setter write a canonical text every time has a milder form of the same flaw, so I make it conditional: it rewrites Run only if the present text stands for a different mode.

Take a shortcut whose Run is "cmd". Assigning RunMode the value CMD leaves "cmd" alone, because the text already matches. Assigning COMMAND replaces it with "COMMAND". Assigning APPLICATION replaces it with the empty string. I choose empty rather than the word APPLICATION because empty is what a fresh shortcut already holds, so going back to the default also goes back to the default saved form. If Run holds some other text that already counts as APPLICATION, assigning APPLICATION keeps it.

The matching itself must not move. I keep the same String.Compare calls with the ignore-case argument, the same order and the same fallback, so null and empty still give APPLICATION. The one difference is timing: the comparison happens when RunMode is read instead of when Run is assigned. It is a comparison of two short strings, so I see no reason to cache it.

An enum variable can also hold a number outside the three members. Today such a value is stored and read back as it is, though it could never survive saving. With the text as the only store it becomes an empty Run and reads back as APPLICATION. Throwing would be stricter, but the text side already treats everything unknown as APPLICATION, and following the same rule keeps both directions consistent. It is a small visible difference, so the comment on the setting should state it.

For Init I add two trailing optional parameters instead of a second overload. Every existing parameter is optional, so an overload beside it would invite ambiguity, whereas trailing defaults leave present source calls compiling as they stand. The default has to mean "not stated" rather than "reset", because Init today leaves Profile and Run alone and a caller who re-initialises a loaded shortcut may depend on that. A nullable run mode expresses this cleanly, and a null profile does the same for the text. Anyone who wants to clear a profile through Init passes an empty string.

On the constructor side I mirror the two forms that exist: one that stops after loadEnvironment and one that goes on to askLogin and attributes. In both new forms the run mode is required and the profile optional. That keeps overload resolution simple. A call with nine arguments can only reach the old short form, and a tenth argument is either a bool or a RunModeEnum, so the two cannot be confused. ConfigProperties builds its two sample shortcuts with nine arguments, and those calls go on getting an empty Run and APPLICATION. Because the signature of Init changes, any assembly that calls it has to be rebuilt along with the library, which is probably how it is built anyway.

Equals does not compare Profile or Run, and I leave that alone. Including them would alter which shortcuts match in code that probably uses equality to look entries up, and that is a separate decision. It does become easier to build two shortcuts that differ only in mode, so I want the comment on Equals to say plainly that such a pair still matches. The header comment and the comment on RunMode also need rewording, since both describe the one-way link.

The saved format keeps its shape. RunMode stays out of the XML, the attribute is still called run, and the setter only ever produces words that the reader already understands, or the empty text that a new shortcut already saves. An absent run attribute leaves the initial empty text in place, so such a shortcut loads as APPLICATION as before, and an existing test on a loaded shortcut's RunMode expects exactly that value.

Tests should pin the round trip first: build with COMMAND and a profile, serialize, deserialize, and expect both back. Next come the agreement rules: "cmd" survives assigning CMD, switching to COMMAND changes the text, and returning to APPLICATION empties it. Then Init: a call without mode or profile on a shortcut that has both keeps them, and one that states them replaces them. Finally, the nine-argument constructor should still give an empty Run, a null Profile and APPLICATION, and two shortcuts differing only in mode should still be equal.

@@ -2,8 +2,9 @@
  * Describes a launchable shortcut that XmlSerializer reads from attributes and child attribute
  * elements, and that code can also build through the constructors. Every constructor goes through
  * Init, which gives the shortcut a fresh Id and resets every setting except Profile, Run and
- * RunMode. Equals compares the launch settings case-insensitively, CheckShortcut decides whether
- * the shortcut is usable, and assigning Run also picks RunMode.
+ * RunMode; those change only when Init is given a run mode or a profile. Equals compares the
+ * launch settings case-insensitively, CheckShortcut decides whether the shortcut is usable, and
+ * Run and RunMode are two views of one setting, so assigning either one also changes the other.
  */
 using Welnevik.Lib.Config.Files;
 using Welnevik.Lib.Config.Files.Session;
@@ -17,10 +18,22 @@
     [Serializable()]
     public class FeatureShortcut
     {
+        /// <summary>
+        /// The typed form of the Run text.
+        /// </summary>
         public enum RunModeEnum
         {
+            /// <summary>
+            /// Run is "CMD" in any case.
+            /// </summary>
             CMD,
+            /// <summary>
+            /// Run is "COMMAND" in any case.
+            /// </summary>
             COMMAND,
+            /// <summary>
+            /// Run is empty, null or any other text.
+            /// </summary>
             APPLICATION
         };
 
@@ -29,6 +42,11 @@
         /// XML keeps the true set by the parameterless constructor.
         /// </summary>
         private bool _visible = true;
+
+        /// <summary>
+        /// The only place the run mode is stored; RunMode is worked out from this text, so the
+        /// two cannot disagree.
+        /// </summary>
         private string _run = "";
 
         /// <summary>
@@ -41,7 +59,8 @@
         }
 
         /// <summary>
-        /// Leaves AskLogin false and gives an empty attribute list.
+        /// Leaves AskLogin false and gives an empty attribute list. Run stays empty, which means
+        /// APPLICATION, and Profile stays null.
         /// </summary>
         public FeatureShortcut(bool visible, string displayName, string icon, string groupname, string command, string parameter,
                                string path, string workdir, bool loadEnvironment)
@@ -49,6 +68,17 @@
             this.Init(visible, displayName, icon, groupname, command, parameter, path, workdir, loadEnvironment);
         }
 
+        /// <summary>
+        /// Like the constructor without a run mode, but also states how the shortcut runs and,
+        /// optionally, its profile.
+        /// </summary>
+        public FeatureShortcut(bool visible, string displayName, string icon, string groupname, string command, string parameter,
+                               string path, string workdir, bool loadEnvironment, RunModeEnum runMode, string profile = null)
+        {
+            this.Init(visible, displayName, icon, groupname, command, parameter,
+                      path, workdir, loadEnvironment, runMode: runMode, profile: profile);
+        }
+
         public FeatureShortcut(bool visible, string displayName, string icon, string groupname, string command, string parameter,
                                string path, string workdir, bool loadEnvironment, bool askLogin, List<FeatureShortcutAttribute> attributes = null)
         {
@@ -56,8 +86,26 @@
                       path, workdir, loadEnvironment, askLogin, attributes);
         }
 
+        /// <summary>
+        /// States every setting of the shortcut. A null attribute list becomes an empty one, and a
+        /// null profile leaves Profile null.
+        /// </summary>
+        public FeatureShortcut(bool visible, string displayName, string icon, string groupname, string command, string parameter,
+                               string path, string workdir, bool loadEnvironment, bool askLogin, List<FeatureShortcutAttribute> attributes,
+                               RunModeEnum runMode, string profile = null)
+        {
+            this.Init(visible, displayName, icon, groupname, command, parameter,
+                      path, workdir, loadEnvironment, askLogin, attributes, runMode, profile);
+        }
+
+        /// <summary>
+        /// Sets the shortcut up afresh. Every setting left out goes back to its default, except
+        /// the run mode and the profile: when runMode or profile is null, the shortcut keeps what
+        /// it has. Pass an empty profile to clear it.
+        /// </summary>
         public void Init(bool visible = false, string displayName = "", string icon = "", string groupname = "", string command = "", string parameter = "",
-                         string path = "", string workdir = "", bool loadEnvironment = false, bool askLogin = false, List<FeatureShortcutAttribute> attributes = null)
+                         string path = "", string workdir = "", bool loadEnvironment = false, bool askLogin = false, List<FeatureShortcutAttribute> attributes = null,
+                         RunModeEnum? runMode = null, string profile = null)
         {
             // A new GUID on every Init call, so two shortcuts built with equal settings still have
             // different Ids; XmlSerializer overwrites it when the XML carries an id attribute.
@@ -78,6 +126,12 @@
             else
                 this.Attributes = attributes;
             this.AskLogin = askLogin;
+            // Null means "not stated" for these two, so a shortcut that already has a run mode or
+            // a profile does not lose it when Init is called without them.
+            if (runMode.HasValue)
+                this.RunMode = runMode.Value;
+            if (profile != null)
+                this.Profile = profile;
         }
 
         public override string ToString()
@@ -88,7 +142,8 @@
         /// <summary>
         /// Two shortcuts match when visibility, LoadEnvironment, AskLogin and the seven text
         /// settings agree, text compared ignoring case in the current culture; Id, Profile, Run and
-        /// Attributes are not compared. Two null texts count as equal, but null and empty do not.
+        /// Attributes are not compared, so shortcuts that differ only in run mode or profile still
+        /// match. Two null texts count as equal, but null and empty do not.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -179,9 +234,16 @@
         [XmlAttribute("loadenvironment")]
         public bool LoadEnvironment { get; set; }
 
+        /// <summary>
+        /// Null until the XML, a constructor, Init or a direct assignment gives a profile.
+        /// </summary>
         [XmlAttribute("profile")]
         public string Profile { get; set; }
 
+        /// <summary>
+        /// The run mode as text, in the form that is saved. Assigning RunMode changes it when the
+        /// present text stands for another mode.
+        /// </summary>
         [XmlAttribute("run")]
         public string Run
         {
@@ -191,16 +253,8 @@
             }
             set
             {
+                // The exact text is kept, even if it names no known mode; RunMode reads it.
                 _run = value;
-                // Matching ignores case, so "cmd" gives CMD and "Command" gives COMMAND; any other
-                // text, including empty or null, gives APPLICATION, while Run itself keeps the
-                // exact text assigned.
-                if (String.Compare(value, "CMD", true) == 0)
-                    RunMode = RunModeEnum.CMD;
-                else if (String.Compare(value, "COMMAND", true) == 0)
-                    RunMode = RunModeEnum.COMMAND;
-                else
-                    RunMode = RunModeEnum.APPLICATION;
             }
         }
 
@@ -211,10 +265,53 @@
         public bool AskLogin { get; set; }
 
         /// <summary>
-        /// RunMode is not serialized. It is rebuilt whenever Run is assigned during
-        /// deserialization, and is APPLICATION, as for an empty Run, until then.
+        /// RunMode is not serialized itself; it is the typed view of Run, which is. Assigning it
+        /// rewrites Run only if the present text stands for another mode, so "cmd" stays "cmd"
+        /// when CMD is assigned. A value outside the enum empties Run and reads as APPLICATION.
         /// </summary>
         [XmlIgnore()]
-        public RunModeEnum RunMode { get; set; } = RunModeEnum.APPLICATION;
+        public RunModeEnum RunMode
+        {
+            get
+            {
+                return ParseRunMode(_run);
+            }
+            set
+            {
+                if (ParseRunMode(_run) != value)
+                    _run = RunModeToText(value);
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case, so "cmd" gives CMD and "Command" gives COMMAND; any other text,
+        /// including empty or null, gives APPLICATION.
+        /// </summary>
+        private static RunModeEnum ParseRunMode(string text)
+        {
+            if (String.Compare(text, "CMD", true) == 0)
+                return RunModeEnum.CMD;
+            else if (String.Compare(text, "COMMAND", true) == 0)
+                return RunModeEnum.COMMAND;
+            else
+                return RunModeEnum.APPLICATION;
+        }
+
+        /// <summary>
+        /// Gives the text that ParseRunMode turns back into the mode; APPLICATION is the empty
+        /// text, the same as in a shortcut whose Run was never set.
+        /// </summary>
+        private static string RunModeToText(RunModeEnum mode)
+        {
+            switch (mode)
+            {
+                case RunModeEnum.CMD:
+                    return "CMD";
+                case RunModeEnum.COMMAND:
+                    return "COMMAND";
+                default:
+                    return "";
+            }
+        }
     }
 }
